When a tooltip's content or its enabled state changes while the pointer is already resting on the object, the player keeps seeing whatever was decided on entry: stale text, a tooltip that should be gone, or none at all. They must move off and back on to correct it. We want an opt-in setting, available in the inspector and from code, that brings the tooltip up to date shortly after such a change, without flashing through intermediate states. Subclasses supplying their own content need to trigger the same update. With the setting off, which is the default, everything behaves as today.

The component treats a tooltip as something decided once, at the moment the pointer enters. SetDefaultStateData only stores the new state data in its field, ClearObjects only forwards to that data, and the Show setter only writes a bool. None of the three tells the manager anything, so whatever was put on screen at entry stays there until the pointer leaves or the object is disabled.

The cause is that the component has no memory of being hovered. OnPointerEnter goes straight to the Show check, and OnPointerExit just asks the manager to clear. Between those two events nothing records that the pointer is still here, so a setter that wanted to react has no way of telling whether it should.

This matters because content really is set from outside. The roster slot passes fresh data through SetDefaultStateData, and the contract details and stat block widgets call ClearObjects on their tooltips. Whether the pointer can be on the object at that moment depends on the screen, but nothing in the component prevents it, and the mode that marks a tooltip as awaiting script data practically invites the data to arrive late.

So the first need is a private flag, isPointerOver, set on entry and dropped on exit and on disable. It has to be set before the Show check. Otherwise a tooltip entered while Show is false would never be known as hovered, and turning Show on afterwards would do nothing. That makes the existing remark that pointer enter is ignored when Show is false slightly untrue, so I reword it to say that entering shows no tooltip.

The second need is a way to run the entry logic again without a pointer event. The body of OnPointerEnter does not depend on anything but the component's own state once the Show check is reached, so I let the handler record the hover and hand over to a private TryShowTooltip that holds the existing checks. Both paths then decide in exactly the same way, including what happens when the mode disables the tooltip or a script has not yet supplied data. Copying the checks into a second method would let the two drift apart.

For the refresh itself I clear first and then try to show. That is the same sequence the manager already receives when the player leaves and comes back, so I do not have to assume that spawning over a tooltip that is already up replaces it properly. It also gives the right result when the new state should show nothing: the clear has happened and the show attempt simply returns. Any delay the manager applies on spawning probably applies again here, just as it would on re-entry.

Refreshing straight from each setter would be the simplest option, but it behaves badly for a common sequence. A caller that does ClearObjects and then SetDefaultStateData in the same frame would cause two clears and two show attempts, the first of them against emptied data. I therefore queue one refresh for the next frame through a coroutine and ignore further requests while it is pending. By the time it runs, the last data set is the data it reads. An Update or LateUpdate method could coalesce as well, but every tooltip would pay for it each frame, and a subclass declaring the same Unity message would silently replace it.

Take a tooltip with the pointer on it and Show true, and suppose a script sets Show to false. Today show becomes false and nothing else happens, so the tooltip remains until the pointer exits. With RefreshWhileHovered on, the setter sees that the value changed and requests a refresh; on the next frame ClearTooltip is called, TryShowTooltip stops at its Show check, and the tooltip is gone. Setting Show to true again while the pointer is still there brings it back by the same route. Assigning the value it already has requests nothing.

Now take the clear-then-set sequence on a hovered object. Today there are zero calls to the manager, and the old content stays up. With the option on, ClearObjects queues the refresh, SetDefaultStateData finds pendingRefresh already set and returns, and the next frame produces one clear and one show attempt with the new data. With the option off, both calls leave the manager alone exactly as they do now.

I make the behaviour opt-in because a global change would be noticeable. Screens that rewrite tooltip data frequently could see a tooltip restart over and over if every assignment caused a refresh. The new serialized bool defaults to false, so objects saved without it keep their current behaviour. I expose it as a property too, in the same manner as Show and AllowRightClickExpansion, since some tooltips are configured from script. Turning it off also drops a refresh that is still waiting, so off means off immediately.

Subclasses need a hook of their own. The header says they may override the virtual getters, and ZENVORIATooltipSelectable does override the mode, object and prefab ones, so its content can change without either base setter being involved. RequestHoverRefresh is protected for that reason and applies the same conditions itself, which means a subclass can call it unconditionally. An outside script that alters a state data object in place can pass that same object to SetDefaultStateData again; I deliberately do not compare references there, so this still refreshes.

Lifetime is where this could go wrong. Leaving the object must cancel a waiting refresh, or a tooltip would reappear a frame after the pointer is gone. Disabling must do so as well, because disabling only the component does not stop its coroutines. Starting a coroutine on an inactive object is an error in Unity, and another component could set data during deactivation before this one's OnDisable has run, so the request also checks isActiveAndEnabled. Inside the coroutine I reset pendingRefresh before touching the manager, so an exception while showing cannot block every later refresh.

One limit remains. The manager is shared, so if the pointer counts as being over two nested tooltips at once, refreshing one of them clears whatever is displayed and puts its own content forward. I accept that for an opt-in setting, since choosing between nested tooltips would probably need knowledge that belongs in the manager.

A test should pin down that with the option off, changing Show, setting data or clearing objects while hovered makes no manager call. With it on, each change should lead to a single refresh on the following frame, and clear followed by set should still give only one, using the final data. It should also cover entering with Show false and enabling it afterwards, and confirm that an exit or a disable before the next frame leaves nothing to respawn.

@@ -4,7 +4,11 @@
  * ZENVORIATooltipStateData, whose mode can disable the tooltip or mark it as awaiting script data;
  * subclasses may override the virtual getters. Awake gives each instance an ID through
  * TooltipUtilities, which is passed to the manager on spawn and when the object is disabled.
+ * With refreshWhileHovered on, a change of content or of Show while the pointer is over the object
+ * clears the tooltip and shows it again on the next frame; otherwise the change is seen on the
+ * next pointer enter.
  */
+using System.Collections;
 using ZENVORIA;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -26,8 +30,9 @@
 		private bool displayInstantly = DEFAULT_DISPLAY_INSTANTLY;
 
 		/// <summary>
-		/// When false, pointer enter and click are ignored; exit and disable still reach the
-		/// manager.
+		/// When false, entering shows no tooltip and clicks are ignored; exit and disable still
+		/// reach the manager. A change made while the pointer is over the object affects the
+		/// displayed tooltip only when refreshWhileHovered is on.
 		/// </summary>
 		[SerializeField]
 		[Tooltip("is this tooltip enabled?")]
@@ -41,6 +46,15 @@
 		[Tooltip("Does OnPointerClick call \"use\" on the event data eventData. This is experimental.")]
 		private bool onPointerClickUseEvent = true;
 
+		private const bool DEFAULT_REFRESH_WHILE_HOVERED = false;
+
+		/// <summary>
+		/// Off by default, so content set during a hover waits for the next pointer enter.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Should the tooltip update when its content changes while the pointer is already over it?")]
+		private bool refreshWhileHovered = DEFAULT_REFRESH_WHILE_HOVERED;
+
 		private const float DEFAULT_DISPLAY_DELAY = 1f;
 
 		[SerializeField]
@@ -51,12 +65,51 @@
 
 		#endregion
 
+		#region HoverState
+
+		/// <summary>
+		/// True from pointer enter until exit or disable, even if no tooltip was shown.
+		/// </summary>
+		private bool isPointerOver;
+
+		/// <summary>
+		/// The refresh waiting for the next frame, or null when none is waiting.
+		/// </summary>
+		private Coroutine pendingRefresh;
+
+		#endregion
+
 		#region Properties
 
 		public bool Show
 		{
 			get => show;
-			set => show = value;
+			set
+			{
+				if (show == value)
+				{
+					return;
+				}
+
+				show = value;
+				RequestHoverRefresh();
+			}
+		}
+
+		/// <summary>
+		/// Turning this off also drops a refresh that is still waiting.
+		/// </summary>
+		public bool RefreshWhileHovered
+		{
+			get => refreshWhileHovered;
+			set
+			{
+				refreshWhileHovered = value;
+				if (!refreshWhileHovered)
+				{
+					CancelPendingRefresh();
+				}
+			}
 		}
 
 		public bool AllowRightClickExpansion
@@ -84,11 +137,63 @@
 		public void SetDefaultStateData(ZENVORIATooltipStateData defaultStateData)
 		{
 			this.defaultStateData = defaultStateData;
+			RequestHoverRefresh();
 		}
 
 		public virtual void ClearObjects()
 		{
 			defaultStateData.ClearObjects();
+			RequestHoverRefresh();
+		}
+
+		/// <summary>
+		/// Queues one refresh of the tooltip for the next frame if refreshWhileHovered is on and
+		/// the pointer is over this object; otherwise does nothing. Subclasses whose getters use
+		/// other data can call this when that data changes.
+		/// </summary>
+		protected void RequestHoverRefresh()
+		{
+			if (!refreshWhileHovered || !isPointerOver)
+			{
+				return;
+			}
+
+			// Coroutines cannot start on an inactive object, and OnDisable may not have run yet.
+			if (!isActiveAndEnabled)
+			{
+				return;
+			}
+
+			// Several changes in one frame, such as a clear followed by new data, share a refresh.
+			if (pendingRefresh != null)
+			{
+				return;
+			}
+
+			pendingRefresh = StartCoroutine(RefreshOnNextFrame());
+		}
+
+		private IEnumerator RefreshOnNextFrame()
+		{
+			yield return null;
+
+			// Reset first, so that a failure below does not block later refreshes.
+			pendingRefresh = null;
+
+			// The manager sees the same calls as when the pointer leaves and enters again.
+			LazySingletonBehavior<TooltipManager>.Instance.ClearTooltip();
+			TryShowTooltip();
+		}
+
+		private void CancelPendingRefresh()
+		{
+			if (pendingRefresh == null)
+			{
+				return;
+			}
+
+			StopCoroutine(pendingRefresh);
+			pendingRefresh = null;
 		}
 
 		public virtual string GetText()
@@ -164,6 +269,17 @@
 
 		public void OnPointerEnter(PointerEventData eventData)
 		{
+			// Recorded even when Show is false, so that turning it on during the hover can refresh.
+			isPointerOver = true;
+			TryShowTooltip();
+		}
+
+		/// <summary>
+		/// Shows the tooltip for the current content if Show and the mode allow it. Used on pointer
+		/// enter and when refreshing during a hover.
+		/// </summary>
+		private void TryShowTooltip()
+		{
 			if (!Show)
 			{
 				return;
@@ -194,14 +310,19 @@
 
 		public void OnPointerExit(PointerEventData eventData)
 		{
+			isPointerOver = false;
+			CancelPendingRefresh();
 			LazySingletonBehavior<TooltipManager>.Instance.ClearTooltip();
 		}
 
 		/// <summary>
-		/// Tells the manager this object's ID was disabled when the component goes inactive.
+		/// Tells the manager this object's ID was disabled when the component goes inactive, and
+		/// ends the hover so that no waiting refresh shows the tooltip again.
 		/// </summary>
 		public void OnDisable()
 		{
+			isPointerOver = false;
+			CancelPendingRefresh();
 			LazySingletonBehavior<TooltipManager>.Instance.ObjectDisabled(ID);
 		}
 
